When a whole batch runs on one workstation, the operator has to pick every unassigned step in turn, press bind and dismiss a message each time. That is slow and makes it easy to miss a step. The form should offer one action that assigns all remaining steps of the batch to the current workstation. It should ask for confirmation first, leave steps with incomplete data unassigned, and stop at the first failure while keeping what already succeeded. It should finish with a single summary, and both lists must match what was really saved. Binding and unbinding single steps must behave as today.

Today buttonBind_Click handles exactly one step. It takes the row of dv at listBoxAllNot.SelectedIndex, checks that both text boxes hold text and that the step has a number, a name and a sequence, adds one lathe row and sends it with AddLatheProcess. On success it accepts the change, rewrites dv.RowFilter and shows a PDAMessageBox. For a batch with a dozen steps that means a dozen selections, a dozen presses and a dozen messages to dismiss.

Nothing in the data model forces this. dv already holds precisely the steps that are not bound at the current workstation, because its filter excludes every bound processID. So the set an operator means by "all the rest" is simply the content of dv, and I need no new query to find it.

The first design question is whether to add all the rows and send them in one AddLatheProcess call, or to repeat the single-step exchange. GetChanges(Added) would happily return several rows, so one call is tempting. But the present handler only ever sends one, and whether the data layer saves several as a unit would still have to be checked. If it saved some and then reported failure, RejectChanges would drop all of them locally and the lists would contradict the database.

Repeating the exchange one step at a time avoids that doubt. Each step is sent, checked, and then accepted or rejected before the next one starts, so the local table always reflects the answers received. The price is one call to the data layer per step, which is the same number the operator causes today by hand, without the clicks in between.

To do this without a second copy of the logic, I move the add, send, check and accept-or-reject sequence out of buttonBind_Click into BindProcess, which returns whether the step was saved. The requirement for a number, a name and a sequence becomes CanBindProcess. The single button then reads as a condition, a call and two messages, and both paths apply the same rules. Its message texts stay as they are.

The filter is the other duplicated piece. The delete handler, the bind handler and GetNoAddProcess each build the "not in (...)" text themselves, and only the delete handler clears the filter when no bound IDs are left. I fold them into RefreshNotAddFilter, which always does both. For the bind handler the clearing branch should never matter, since a successful bind leaves at least one ID. For GetNoAddProcess it sets an empty filter on a view just created, which has none anyway.

Timing of the filter matters inside the loop. Rewriting RowFilter after each success would remove the bound row from dv and shift every later position, so an index loop would skip every other step. I therefore leave the filter alone while the loop runs and refresh it once afterwards. BindProcess touches only the lathe table, not the batch's step table that dv looks at, so the positions are stable until then.

Take a batch with processIDs 5, 9, 12 and 14, where 5 is already bound. dv shows 9, 12 and 14. With the present lines, assigning them all takes three rounds, and the filter list grows from 5 to 5,9, then 5,9,12, then 5,9,12,14. With the new handler the operator confirms once for 3 steps, the loop saves 9, 12 and 14, the filter is written once with 5,9,12,14, dv becomes empty and a single message reports 3 steps.

Now suppose 12 is refused. The loop has saved 9, BindProcess rejects the pending row for 12 and returns false, and the loop stops without trying 14. RejectChanges cannot undo 9, because that row was accepted before 12 was added. The refresh writes 5,9, dv holds 12 and 14, and the message says 1 step was bound and 2 remain. Reading the remaining count from dv.Count after the refresh means the number always agrees with the list on screen.

I stop at the first failure rather than carrying on, because a refusal is probably a connection or server problem that would repeat for each following step. Pressing the button again later simply continues with whatever is still in dv, so no special resume handling is needed.

A step lacking its number, name or sequence is a different case. The single button refuses such a step with a message, and the bulk action must not be a way round that rule. It should not block the complete steps either, so I count it and move on. If 12 had no name in the example, 9 and 14 would be bound, 12 would stay in the right-hand list, and the summary would say 2 bound and 1 incomplete.

The action needs guards before it starts. If either text box is empty it shows the same "incomplete input" text as the single bind, which matters because the bind also uses the text of the workstation box. If dv or the lathe data set has never been loaded, or dv is empty, it says there is nothing to work on. Then it asks for confirmation, naming the count and the workstation, with No as the default, since undoing a mistake means unbinding steps one at a time. I use the standard MessageBox for the question because its return value is well defined, whereas PDAMessageBox is used around here only with an OK button.

On the layout, the new button takes the same width and height as its neighbours and sits at 716, 487, directly under the bind button, whose bottom edge is at 482. It ends at 570 in a form 600 high, so nothing has to move. The comment on whereNotInProNo also has to change, because avoiding an empty list is now the job of the one refresh method rather than of each caller.

A test would best put a stand-in behind the data layer and pin four things: all steps accepted leaves the right list empty; a refusal on the second of three keeps the first bound and leaves two; an incomplete step is never sent while the steps after it are; and answering No sends nothing at all. It should also check that unbinding the last bound step still clears the filter, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * bound (left list) and then the batch's remaining steps (right list). The right list is a
  * DataView whose RowFilter excludes every bound processID. Bind and unbind send only the changed
  * rows to the data layer, then either accept or roll back the local change and rebuild that
- * filter, so the two lists stay disjoint.
+ * filter, so the two lists stay disjoint. "Bind all" repeats the single-step bind for every step
+ * in the right list, stops at the first failure and rebuilds the filter once at the end.
  */
 using System;
 using System.Data;
@@ -60,6 +61,7 @@
         private System.Windows.Forms.Button buttonNotAddPre;
         private System.Windows.Forms.Button buttonNotAddNext;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button buttonBindAll;
         #region 窗体操作信息
 
         /// <summary>
@@ -104,19 +106,7 @@
             if (CheckReturnMessage.CheckReturnDataSet(myDeleteLatheProcessDataSet, myLatheProcessDataSet, false))
             {
                 myLatheProcessDataSet.AcceptChanges();
-                string boundIDs = whereNotInProNo(myLatheProcessDataSet);
-                // The free-step filter is rewritten when at least one bound processID remains,
-                // and cleared otherwise. An empty list would produce "not in ()".
-                if (boundIDs != "")
-                {
-                    string strFilter = myProductBillProcessDataSet.process.processIDColumn.ColumnName;
-                    dv.RowFilter = strFilter + " not in (" + boundIDs + ")";
-
-                }
-                else
-                {
-                    dv.RowFilter = "";
-                }
+                RefreshNotAddFilter();
                 p = new PDAMessageBox("删除绑定工序成功", "系统提示", MessageBoxButtons.OK);
                 p.ShowDialog();
 
@@ -208,30 +198,16 @@
             }
             ProductBillProcessDataSet.processRow mr = (ProductBillProcessDataSet.processRow)((DataRowView)
                 dv[(listBoxAllNot.SelectedIndex)]).Row;
-            if (this.textBoxLathe.Text != "" && this.textBoxProductBill.Text != ""
-                && mr != null && (!mr.IsprocessesNoNull()) && (!mr.IsprocessesNameNull()) && (!mr.IssequenceNONull()))
-            {
-                // The sequence number is converted to text to fit the lathe row's parameter.
-                myLatheProcessDataSet.lathe.AddlatheRow(mr.processID, mr.processesNo, mr.processesName,
-                    (mr.sequenceNO).ToString(), LatheID, this.textBoxLathe.Text,
-                    "", -1, "", "", -1, "", "", "");
-                myAddLatheWorkPrDataSet = myDataLayer.AddLatheProcess(((LatheProcessDataSet)(myLatheProcessDataSet.GetChanges(System.Data.DataRowState.Added))));
-                if (CheckReturnMessage.CheckReturnDataSet(myAddLatheWorkPrDataSet, myLatheProcessDataSet, false))
-                {
-                    myLatheProcessDataSet.AcceptChanges();
-                    string boundIDs = whereNotInProNo(myLatheProcessDataSet);
-                    if (boundIDs != "")
-                    {
-                        string strFilter = myProductBillProcessDataSet.process.processIDColumn.ColumnName;
-                        dv.RowFilter = strFilter + " not in (" + boundIDs + ")";
-
-                    }
+            if (this.textBoxLathe.Text != "" && this.textBoxProductBill.Text != "" && CanBindProcess(mr))
+            {
+                if (BindProcess(mr))
+                {
+                    RefreshNotAddFilter();
                     p = new PDAMessageBox("绑定工序成功", "系统提示", MessageBoxButtons.OK);
                     p.ShowDialog();
                 }
                 else
                 {
-                    myLatheProcessDataSet.RejectChanges();
                     p = new PDAMessageBox("绑定工序失败", "系统提示", MessageBoxButtons.OK);
                     p.ShowDialog();
                 }
@@ -242,6 +218,75 @@
                 p.ShowDialog();
             }
        }
+
+        /// <summary>
+        /// Binds every step in listBoxAllNot to the current workstation after a confirmation. Steps
+        /// without a number, a name or a sequence are left unbound. The first failure ends the run,
+        /// and the steps bound before it stay bound.
+        /// </summary>
+        private void buttonBindAll_Click(object sender, System.EventArgs e)
+        {
+            PDAMessageBox p;
+            if (this.textBoxLathe.Text == "" || this.textBoxProductBill.Text == "")
+            {
+                p = new PDAMessageBox("所需的数据没有完全输入,请输全", "系统提示", MessageBoxButtons.OK);
+                p.ShowDialog();
+                return;
+            }
+            if (dv == null || myLatheProcessDataSet == null || dv.Count == 0)
+            {
+                p = new PDAMessageBox("没有数据进行操作", "系统提示", MessageBoxButtons.OK);
+                p.ShowDialog();
+                return;
+            }
+            if (MessageBox.Show("确定要将剩余的" + dv.Count + "道工序全部绑定到工位" + this.textBoxLathe.Text + "吗?",
+                "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int done = 0;
+            int skipped = 0;
+            bool failed = false;
+            // The filter is not touched inside the loop, so positions in dv do not shift.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                ProductBillProcessDataSet.processRow mr = (ProductBillProcessDataSet.processRow)dv[i].Row;
+                if (!CanBindProcess(mr))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (!BindProcess(mr))
+                {
+                    failed = true;
+                    break;
+                }
+                done++;
+            }
+            if (done > 0)
+            {
+                RefreshNotAddFilter();
+            }
+
+            string message;
+            if (failed)
+            {
+                // After the refresh dv holds exactly the steps that are still unbound.
+                message = "绑定中断,已绑定" + done + "道,剩余" + dv.Count + "道";
+            }
+            else if (skipped > 0)
+            {
+                message = "已绑定" + done + "道,另有" + skipped + "道工序数据不完整,未绑定";
+            }
+            else
+            {
+                message = "全部工序绑定成功,共" + done + "道";
+            }
+            p = new PDAMessageBox(message, "系统提示", MessageBoxButtons.OK);
+            p.ShowDialog();
+        }
 
         /// <summary>
         /// Looks up the typed workstation and keeps its ID. When the workstation is not found, the
@@ -341,8 +386,8 @@
         /// <summary>
         /// Builds a comma-separated list of bound processIDs for a RowFilter "not in (...)" clause.
         /// For example, rows with IDs 5 and 9 give "5,9". Rows that are Deleted, Detached or have a
-        /// null ID are skipped. Returns "" when there are none, and each caller then avoids
-        /// building an empty "not in ()" filter.
+        /// null ID are skipped. Returns "" when there are none, and RefreshNotAddFilter then clears
+        /// the filter.
         /// </summary>
         private string whereNotInProNo(LatheProcessDataSet myLatheProcessDataSet)
         {
@@ -373,6 +418,52 @@
         }
 
         /// <summary>
+        /// Rewrites the filter of dv so that it excludes every bound processID, or clears it when no
+        /// step is bound. An empty list would produce "not in ()".
+        /// </summary>
+        private void RefreshNotAddFilter()
+        {
+            string boundIDs = whereNotInProNo(myLatheProcessDataSet);
+            if (boundIDs != "")
+            {
+                string strFilter = myProductBillProcessDataSet.process.processIDColumn.ColumnName;
+                dv.RowFilter = strFilter + " not in (" + boundIDs + ")";
+            }
+            else
+            {
+                dv.RowFilter = "";
+            }
+        }
+
+        /// <summary>
+        /// A step can be bound only when it has a number, a name and a sequence.
+        /// </summary>
+        private bool CanBindProcess(ProductBillProcessDataSet.processRow mr)
+        {
+            return mr != null && (!mr.IsprocessesNoNull()) && (!mr.IsprocessesNameNull()) && (!mr.IssequenceNONull());
+        }
+
+        /// <summary>
+        /// Sends one new step for the current workstation to the data layer. The added row is
+        /// accepted on success and dropped on failure. The caller rebuilds the filter.
+        /// </summary>
+        private bool BindProcess(ProductBillProcessDataSet.processRow mr)
+        {
+            // The sequence number is converted to text to fit the lathe row's parameter.
+            myLatheProcessDataSet.lathe.AddlatheRow(mr.processID, mr.processesNo, mr.processesName,
+                (mr.sequenceNO).ToString(), LatheID, this.textBoxLathe.Text,
+                "", -1, "", "", -1, "", "", "");
+            myAddLatheWorkPrDataSet = myDataLayer.AddLatheProcess(((LatheProcessDataSet)(myLatheProcessDataSet.GetChanges(System.Data.DataRowState.Added))));
+            if (CheckReturnMessage.CheckReturnDataSet(myAddLatheWorkPrDataSet, myLatheProcessDataSet, false))
+            {
+                myLatheProcessDataSet.AcceptChanges();
+                return true;
+            }
+            myLatheProcessDataSet.RejectChanges();
+            return false;
+        }
+
+        /// <summary>
         /// Loads every step of the current batch and shows, in listBoxAllNot, only those whose
         /// processID is not already bound at this workstation. It relies on myLatheProcessDataSet
         /// having been loaded first.
@@ -393,13 +484,7 @@
                 // A new view is made on each reload, so any earlier filter is dropped before the
                 // current bound IDs are applied.
                 dv = new DataView(myProductBillProcessDataSet.process);
-                string boundIDs = whereNotInProNo(myLatheProcessDataSet);
-                if (boundIDs != "")
-                {
-                    string strFilter = myProductBillProcessDataSet.process.processIDColumn.ColumnName;
-                    dv.RowFilter = strFilter + " not in (" + boundIDs + ")";
-
-                }
+                RefreshNotAddFilter();
 
                 this.listBoxAllNot.DisplayMember = "display";
                 this.listBoxAllNot.ValueMember = myProductBillProcessDataSet.process.processIDColumn.ColumnName;
@@ -569,6 +654,7 @@
             this.buttonNotAddPre = new System.Windows.Forms.Button();
             this.buttonNotAddNext = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.buttonBindAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxWorkPr
@@ -710,11 +796,21 @@
             this.label3.Size = new System.Drawing.Size(293, 20);
             this.label3.Text = "当前批号在当前工位未分配工序信息：";
             // 
+            // buttonBindAll
+            // 
+            this.buttonBindAll.Location = new System.Drawing.Point(716, 487);
+            this.buttonBindAll.Name = "buttonBindAll";
+            this.buttonBindAll.Size = new System.Drawing.Size(75, 83);
+            this.buttonBindAll.TabIndex = 507;
+            this.buttonBindAll.Text = "全部绑定";
+            this.buttonBindAll.Click += new System.EventHandler(this.buttonBindAll_Click);
+            // 
             // WorkPrManagerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.buttonBindAll);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonNotAddNext);
             this.Controls.Add(this.buttonNotAddPre);
